The order of templates in the gallery is unreliable. Within a folder it follows whatever order the file system returns, so numbered templates can show as 1, 10, 2. When the gallery is filled again after a package was added, the newcomer gets the same priority as a template already there. The same clash occurs when two search paths feed one group.

Templates in a folder should be ordered by name, ignoring case and comparing numbers by value. Each should have its own place in its group, also after a repeated load, with later search paths following earlier ones. Ids, categories and grouping stay as they are.

The place of a template in the gallery comes from its Priority, which is the folder's order times 1000 plus a counter named i. The comment beside it says this is there to ensure sorting in the group. So the whole question of order comes down to two things: the sequence in which files reach that counter, and whether the counter gives every template in a group a different number. Neither holds up well at the moment.

The sequence is simply what Directory.GetFiles returns. The platform documents that order as not guaranteed, so the result depends on the file system. Where it does come back alphabetical, it is still plain text order, and numbered packages suffer. Take a folder with order 2 that holds Collage 1.zip, Collage 2.zip and Collage 10.zip. Listed alphabetically, Collage 1 gets 2000, Collage 10 gets 2001 and Collage 2 gets 2002.

The counter has a different fault. It starts at 0 for each folder and only moves when a new item is built. The branch for an item that already exists calls NotifyItemExist and leaves i alone. On a first load that does no harm. On a repeated load every known file is passed over without counting, so the first new file always receives the folder's base number, wherever its name belongs.

With values: a folder of order 2 holds A4 - Landscape.zip at 2000 and A4 - Portrait.zip at 2001. Someone drops in A4 - Grid.zip and the gallery loads again. Today Grid gets 2000, the same as Landscape, and which of them comes first is left to whatever breaks the tie. What I want is Grid at 2000, Landscape at 2001 and Portrait at 2002, exactly as a fresh start would number them.

The same collision appears without any reload when two search paths each contain a folder that parses to the same group id. Groups are looked up by that id, so both folders fill one group, yet the counter starts again at 0 for the second folder. The numbering therefore has to belong to the group and not to the folder.

For the sequence I sort the file list with OrderBy and a small comparer, TemplateNameComparer, nested in this class because nothing else needs it. It walks both names together. Where both have a digit, it reads the whole run of digits and compares the values; elsewhere it compares single characters without regard to case. The three Collage files then come out as 1, 2, 10 and get 2000, 2001 and 2002.

I compare digit runs as text with the leading zeros removed, first by length and then ordinally, and do not parse them into an integer. File names may contain long digit runs such as timestamps, and parsing could overflow. Names that differ only in leading zeros or in case tie in the walk, so a final ordinal comparison settles them and the order never falls back on the listing. I pass names without the extension, so that a name which is the beginning of another comes first and the dot plays no part.

A culture-aware comparison would be the other obvious choice for the letters. I prefer the invariant one: the same folder then gives the same order on every machine, and for names without numbers it is probably close to what users get now from an alphabetical listing. The price is that accented letters sort after plain ones, which I accept.

For the numbering I keep a set, placed, of the ids that already have a place in the current load. Before the files of a folder are read, I look up its group once and start the counter at the number of the group's items that are in the set. On a first load that is 0 for a new group. If an earlier search path put three templates in the same group, the next folder begins at 3. An entry in the group that no package supplies is never in the set, so it does not shift the numbers.

An existing item now takes the next number too, through an assignment to Priority. I considered only advancing the counter for known items, but that is not enough: Grid would get 2000 while Landscape kept its old 2000. The known items have to move up. The existing code sets Priority in an object initializer, and I assume it can equally be assigned later, as Description can. Whether a view that is already open sorts again when the value changes still has to be checked.

Duplicates need care. The same file name in two folders yields one item, the first one found, and the second copy only reaches NotifyItemExist. That copy must not renumber the item with another folder's order. So an existing item is renumbered only if it sits in the group of the folder being read and has no place yet in this load. The call to NotifyItemExist stays unconditional. If the copy in the item's own folder is gone and only a foreign one is left, the item keeps the number it had, as it does today.

Moving the group lookup ahead of the file loop does not create groups any earlier. The new DataGroup is still built only when the first item for it is added, so a folder without usable packages still leaves no empty group behind. That code also remains inside the try block, and a package that fails there is still skipped. An item counts as placed only after it has been added to its group.

Callers do notice one thing: on a first load the items of a folder enter Items in name order and no longer in listing order. LoadTemplateCommand only asks whether an id exists, and PhotomontageViewModel filters by category, so both still find the same templates. After a repeated load a newcomer is still appended to the end of the collections; its Priority is what states its proper place. The limit of 1000 numbers before the next order begins also remains, but it now counts for the whole group, and the comment should say so.

Tests should pin down the comparer's order through the loaded items: Collage 2 before Collage 10, mixed case side by side, a very long digit run without an exception. Beyond that I would cover a second load with Grid added, expecting 2000, 2001 and 2002; two search paths feeding one group with no repeated priority; and a duplicate name in a second folder, whose item keeps the priority from its first folder.

@@ -2,12 +2,14 @@
  * Fills the template gallery. It first makes sure the special custom entry exists in the "custom"
  * group. It then scans each folder directly under every template search path for .zip packages and
  * turns each one into a TemplateDataItem, grouped by its folder. On repeated calls, items already
- * in the collections are matched by id and passed to NotifyItemExist instead of being added again.
+ * in the collections are matched by id, renumbered and passed to NotifyItemExist instead of being
+ * added again. Templates are numbered by name within their folder, on every call.
  */
 using Telranix.SolneVo.Core;
 using Telranix.SolneVo.Core.DataModel;
 using Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -46,6 +48,9 @@
                 NotifyItemExist(special);
             }
 
+            // Ids of the templates that already have their place in the order during this call.
+            var placed = new HashSet<string>();
+
             int order;
             string category;
             foreach (string path in TemplateDataItem.SearchPaths)
@@ -58,8 +63,16 @@
                         // and every template in it shares them.
                         ParseGroup<StringTable>(folder, "Templates_", out string groupId, out category, out order);
 
-                        int i = 0;
-                        foreach (string file in Directory.GetFiles(folder, "*.zip"))
+                        // Groups are keyed by the parsed folder id, so folders in several search
+                        // paths can share one. Numbering goes on after the templates that an
+                        // earlier folder has placed in the group.
+                        var group = groups.FirstOrDefault(g => g.UniqueId == groupId);
+                        int position = group == null ? 0 : group.Items.Count(i => placed.Contains(i.UniqueId));
+
+                        // The file system guarantees no order, so sort by name.
+                        var files = Directory.GetFiles(folder, "*.zip")
+                            .OrderBy(f => Path.GetFileNameWithoutExtension(f), TemplateNameComparer.Instance);
+                        foreach (string file in files)
                         {
                             // The id is the lower-cased file name, so the same name in two folders
                             // or search paths yields one item: the first one found.
@@ -75,13 +88,13 @@
                                 // grouped is skipped silently.
                                 try
                                 {
-                                    // With order 2 and i at 4, the priority is 2004, which keeps
-                                    // templates in scan order within their folder while a folder
-                                    // holds fewer than 1000 files.
+                                    // With order 2 and position 4, the priority is 2004, which
+                                    // keeps templates in name order within their folder while a
+                                    // group holds fewer than 1000 files.
                                     item = new TemplateDataItem(fileId, relativefile)
                                     {
                                         Category = category,
-                                        Priority = order * 1000 + i++ // Ensure sorting in group
+                                        Priority = order * 1000 + position++ // Ensure sorting in group
                                     };
 
                                     // The comparison uses the lower-cased id, so "A4 -
@@ -98,9 +111,7 @@
 
                                     items.Add(item);
 
-                                    // Groups are keyed by the parsed folder id. The group is
-                                    // created with the first file added from that folder.
-                                    var group = groups.FirstOrDefault(g => g.UniqueId == groupId);
+                                    // The group is created with the first file added to it.
                                     if (group == null)
                                     {
                                         group = new DataGroup<TemplateDataItem>(groupId, category);
@@ -108,6 +119,7 @@
                                     }
 
                                     group.Items.Add(item);
+                                    placed.Add(fileId);
                                 }
                                 catch (Exception)
                                 {
@@ -115,6 +127,14 @@
                             }
                             else
                             {
+                                // Files may have been added since the last call, so known items
+                                // are renumbered too. A copy in a foreign folder, or a second
+                                // copy for the same group, does not move the item.
+                                if (group != null && group.Items.Contains(item) && placed.Add(fileId))
+                                {
+                                    item.Priority = order * 1000 + position++;
+                                }
+
                                 NotifyItemExist(item);
                             }
                         }
@@ -124,5 +144,63 @@
         }
 
         #endregion
+
+        #region Template order
+
+        // Compares names without regard to case and runs of digits by their value, so that
+        // "Collage 2" comes before "Collage 10".
+        private sealed class TemplateNameComparer : IComparer<string>
+        {
+            public static readonly TemplateNameComparer Instance = new TemplateNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                int result = 0;
+                int ix = 0;
+                int iy = 0;
+                while (result == 0 && ix < x.Length && iy < y.Length)
+                {
+                    if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                    {
+                        // Without leading zeros the longer number is the larger one. Staying with
+                        // text avoids an overflow on long runs of digits.
+                        string nx = ReadNumber(x, ref ix);
+                        string ny = ReadNumber(y, ref iy);
+                        result = nx.Length != ny.Length ? nx.Length.CompareTo(ny.Length) : string.CompareOrdinal(nx, ny);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[ix++]).CompareTo(char.ToUpperInvariant(y[iy++]));
+                    }
+                }
+
+                // If one name is the beginning of the other, the shorter one comes first.
+                if (result == 0)
+                {
+                    result = (x.Length - ix).CompareTo(y.Length - iy);
+                }
+
+                // Names such as "01" and "1" are still equal here and need a fixed order.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
+
+        #endregion
     }
 }
